NIDropDownList loses track of the selected item. Opening the list always starts at the first row, so a selection further down is out of sight, and stepping the selection while the list is open can move it off the visible rows. The scrollbar also keeps its old position when the list is reopened or refilled, although the rows are back at the top.

Opening should show the selected item, stepping should keep it in view, and the scrollbar should always agree with the rows. Lists whose selection is already among the first rows should still open at the top. The arrow buttons should also work when the window has no scrollbar.

The list has one piece of scroll state, myFirstVisibleItemIndex, and several pieces of code that write it independently. The scrollbar's change handler derives it from a percentage, the two arrow buttons increment or decrement it and push a percentage back, and both initialize and showList simply assign 0. Only the arrow buttons take care of the scrollbar. None of these writers looks at mySelectedItemIndex, which is the root of what a user sees.

Take ten items and four rows with item 7 selected. Opening the list runs showList(true), which sets the offset to 0 and refreshes, so the rows hold items 0 to 3. The selected item is nowhere on screen, and the user has to scroll to learn where the selection sits. For the editor panels, where lists are filled from data and can probably be long, that is the ordinary case and not a rare one.

Stepping has the same flaw in another form. onWheel changes the selection and, if the container is active, refreshes the rows, but it leaves the offset alone. With offset 0 and item 3 selected, one step forward selects item 4, which lies just past the last of the four rows. The text changes and the rows no longer contain the selection. Callers do step this list from code through prevItem and nextItem, which probably lead to the same method, so the wheel is not the only way to get there.

The third problem is the scrollbar. If the user scrolls to the bottom, the bar stands at percentage 0. On the next opening the offset goes back to 0, but nothing tells the bar, so it still points at the bottom while the rows show the top. Refilling through initialize does the same. Pressing the down arrow then moves the offset to 1 and the bar jumps from 0 to about 0.833, which looks like a glitch.

I want one method that stores the offset and brings the bar along, and I want the arrow buttons, initialize and showList to go through it. setFirstVisibleItemIndex clamps its argument between 0 and the last useful offset, assigns the field, and sets the percentage if there is a scrollbar. It deliberately does not refresh the rows: initialize and showList already call setupDropdownList right afterwards, and a subclass, IconDropDownList, works with that method too, so I would rather not multiply refreshes inside the setter.

The limit is the item count minus the row count, never below zero, and it lives in getMaxFirstVisibleItemIndex. For ten items and four rows it is 6. It also returns 0 when there are no items yet or no rows. The first of those matters because the list can be shown before any items are supplied. Moving the scrollbar may call the change handler, and the present handler reads myAllItems.Count directly, which would throw in that state. Using the shared limit in the handler makes it settle on offset 0 quietly.

Feedback between the setter and the handler needs a check, since setPercentage probably triggers the change delegate. The setter assigns the field first and moves the bar second. For offset 3 out of 6 it sends 0.5, and the handler computes round(0.5 * 6), again 3, finds the offset unchanged and does nothing. The arrow buttons already depend on this same round trip, so I am not introducing a new assumption about the scrollbar.

The handler's upper clamp deserves a second look while I am there. Today it only stops val at the index of the last item, so a percentage slightly below 0 could give offset 7 with ten items and four rows, leaving an empty row at the bottom. Whether the scrollbar ever reports such a value still has to be checked, but clamping to 6 is right either way, and ordinary percentages between 0 and 1 produce the same offsets as before.

For opening, I considered always centring the selection. That would make item 3 open at offset 1 even though it is visible from the top today, which is a needless change. So the rule is: if the selected index is smaller than the number of rows, open at 0; otherwise put it in the middle, at the selected index minus half the row count. This also handles no selection, because -1 is below any row count. A panel that fills its list and then selects index 0 sees the same opening as now.

With the earlier example, item 7 gives 7 - 2 = 5, so the rows hold items 5 to 8 and the selection sits in the third row, with context above and below. Item 9 asks for 7, which the setter clamps to 6, so the rows hold items 6 to 9 and no row is wasted. The bar goes to about 0.167 in the first case and to 0 in the second.

Stepping calls for a different rule. Recentring on each step would make the rows jump under the mouse, so revealSelectedItem moves the offset only as far as needed. Going from item 3 to 4 at offset 0 gives offset 1, with item 4 in the last row. If the user has scrolled away to offset 6 and steps from item 0 to item 1, the offset becomes 1 and item 1 is in the first row. If the selection is already visible, neither the offset nor the bar is touched.

The two branches of onWheel are copies of each other apart from the sign, and both would need the same extra call, so I fold their bodies into moveSelection with a step of 1 or -1. The conditions stay as they are, including the behaviour at the ends and with no selection. The order also stays: selection first, then rows if the container is active, then the select delegate. A closed list is left alone when stepping, since the next opening positions it anyway.

There is a side benefit in the arrow buttons. At present they call setPercentage without checking that a scrollbar exists, although the setup code treats it as optional, so a window without one fails on the first press that moves the rows. Going through the setter covers that. Comments that promise a return to the top, at the toggle and on showList, have to change too, as does the remark on onWheel that it does not move the scroll offset.

A test should pin down the opening offset for selections -1, 3, 7 and 9 with ten items and four rows: 0, 0, 5 and 6. It should step past both edges of an open list and check that the selected item is in one of the rows and that the select delegate runs once per step. It should also scroll down, refill the list, and check that the bar is back at 1, and run the arrows on a window with no scrollbar. A list with fewer items than rows should stay at offset 0 throughout.

@@ -88,16 +88,10 @@
                 {
                     // Percentage 1 is the top of the list and 0 the bottom. With 10 items, 4 rows
                     // and percentage 0.5, val = round(0.5 * 6) = 3. With fewer items than rows the
-                    // factor is negative, and the clamp gives 0.
-                    int val = (int)Mathf.Round((1f - myDropdownScroll.getPercentage()) * (myAllItems.Count - myDropdownListButtons.Count));
-                    if (val >= myAllItems.Count)
-                    {
-                        val = myAllItems.Count - 1;
-                    }
-                    if (val < 0)
-                    {
-                        val = 0;
-                    }
+                    // largest offset is 0, and so is val.
+                    int maxIndex = getMaxFirstVisibleItemIndex();
+                    int val = (int)Mathf.Round((1f - myDropdownScroll.getPercentage()) * maxIndex);
+                    val = Mathf.Clamp(val, 0, maxIndex);
                     // Rows are rebuilt only when the offset actually changes.
                     if (myFirstVisibleItemIndex != val)
                     {
@@ -113,8 +107,8 @@
                 myDropdownButton.addListener(new ButtonControl.onButtonPressed((btn) =>
                 {
                     // The toggle closes only when hiding is enabled and the list is showing.
-                    // Otherwise each press reopens the list at the top and fires the opened
-                    // delegate.
+                    // Otherwise each press reopens the list with the selected item in view and
+                    // fires the opened delegate.
                     if (myIsHideList && myDropdownListContainer.isActiveDeeply())
                     {
                         showList(false);
@@ -140,13 +134,10 @@
             {
                 myDropdownButtonDown.addListener(new ButtonControl.onButtonPressed((btn) =>
                 {
-                    // Stops once the last item sits in the last row. The scrollbar is set to
-                    // match: offset 3 out of 6 gives 1 - 3/6 = 0.5.
-                    if (myFirstVisibleItemIndex < myAllItems.Count - myDropdownListButtons.Count)
-                    {
-                        myFirstVisibleItemIndex++;
-                        float val = 1.0f - (float)myFirstVisibleItemIndex / (float)(myAllItems.Count - myDropdownListButtons.Count);
-                        myDropdownScroll.setPercentage(val);
+                    // Stops once the last item sits in the last row.
+                    if (myFirstVisibleItemIndex < getMaxFirstVisibleItemIndex())
+                    {
+                        setFirstVisibleItemIndex(myFirstVisibleItemIndex + 1);
                         setupDropdownList();
                     }
                 }));
@@ -159,9 +150,7 @@
                 {
                     if (myFirstVisibleItemIndex > 0)
                     {
-                        myFirstVisibleItemIndex--;
-                        float val = 1.0f - (float)myFirstVisibleItemIndex / (float)(myAllItems.Count - myDropdownListButtons.Count);
-                        myDropdownScroll.setPercentage(val);
+                        setFirstVisibleItemIndex(myFirstVisibleItemIndex - 1);
                         setupDropdownList();
                     }
                 }));
@@ -271,7 +260,8 @@
         }
 
         /// <summary>
-        /// Moves the selection, not the scroll offset: a negative value selects the next item and a
+        /// Moves the selection, and the rows only as far as an open list needs to keep it in view:
+        /// a negative value selects the next item and a
         /// positive one the previous, stopping at the ends. With no selection (-1), a negative
         /// value selects item 0 and a positive one does nothing. The select delegate runs only when
         /// the selection changed.
@@ -280,28 +270,87 @@
         {
             if ((mouseWheel < 0f) && (this.mySelectedItemIndex < (this.myAllItems.Count - 1)))
             {
-                setSelectedItemIndex(mySelectedItemIndex + 1);
-
-                if ((myDropdownListContainer != null) && myDropdownListContainer.isActiveDeeply())
-                {
-                    setupDropdownList();
-                }
-                if (mySelectItemDelegate != null)
-                {
-                    mySelectItemDelegate();
-                }
+                moveSelection(1);
             }
             else if ((mouseWheel > 0f) && (this.mySelectedItemIndex > 0))
             {
-                setSelectedItemIndex(mySelectedItemIndex - 1);
-                if ((myDropdownListContainer != null) && myDropdownListContainer.isActiveDeeply())
-                {
-                    setupDropdownList();
-                }
-                if (mySelectItemDelegate != null)
-                {
-                    mySelectItemDelegate();
-                }
+                moveSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// The caller checks that the new index lies within the item list.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            setSelectedItemIndex(mySelectedItemIndex + step);
+
+            if ((myDropdownListContainer != null) && myDropdownListContainer.isActiveDeeply())
+            {
+                revealSelectedItem();
+                setupDropdownList();
+            }
+            if (mySelectItemDelegate != null)
+            {
+                mySelectItemDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the fewest rows that bring the selected item into view. With 4 rows at offset
+        /// 0, selecting item 4 gives offset 1. The rows are not refreshed here.
+        /// </summary>
+        private void revealSelectedItem()
+        {
+            int lowestIndex = mySelectedItemIndex - myDropdownListButtons.Count + 1;
+            if (mySelectedItemIndex < myFirstVisibleItemIndex)
+            {
+                setFirstVisibleItemIndex(mySelectedItemIndex);
+            }
+            else if (myFirstVisibleItemIndex < lowestIndex)
+            {
+                setFirstVisibleItemIndex(lowestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Offset used when the list opens: the top if the selected item is visible from there or
+        /// nothing is selected, otherwise the one that puts the selected item in the middle row.
+        /// </summary>
+        private int getOpeningFirstVisibleItemIndex()
+        {
+            if (mySelectedItemIndex < myDropdownListButtons.Count)
+            {
+                return 0;
+            }
+            return mySelectedItemIndex - myDropdownListButtons.Count / 2;
+        }
+
+        /// <summary>
+        /// Offset at which the last item sits in the last row; 0 when all items fit, or when there
+        /// are no items or rows yet.
+        /// </summary>
+        private int getMaxFirstVisibleItemIndex()
+        {
+            if (myAllItems == null || myDropdownListButtons.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, myAllItems.Count - myDropdownListButtons.Count);
+        }
+
+        /// <summary>
+        /// Clamps and stores the offset, then sets the scrollbar to match: offset 3 out of 6 gives
+        /// 1 - 3/6 = 0.5. The rows are not refreshed here.
+        /// </summary>
+        private void setFirstVisibleItemIndex(int index)
+        {
+            int maxIndex = getMaxFirstVisibleItemIndex();
+            // Stored before the scrollbar moves, so its change delegate finds the offset unchanged.
+            myFirstVisibleItemIndex = Mathf.Clamp(index, 0, maxIndex);
+            if (myDropdownScroll != null)
+            {
+                myDropdownScroll.setPercentage(maxIndex > 0 ? 1.0f - (float)myFirstVisibleItemIndex / (float)maxIndex : 1.0f);
             }
         }
 
@@ -391,8 +440,8 @@
         public virtual void initialize(List<Str> allItems)
         {
             myAllItems = allItems;
-            myFirstVisibleItemIndex = 0;
             mySelectedItemIndex = -1;
+            setFirstVisibleItemIndex(0);
 
             setupDropdownList();
             myText = Str.Empty;
@@ -408,7 +457,8 @@
         }
 
         /// <summary>
-        /// Showing always scrolls back to the first item and refreshes the rows, but the container
+        /// Showing scrolls to the selected item, or to the top when that item is among the first
+        /// rows or nothing is selected, and refreshes the rows, but the container
         /// is activated only when isActiveDeeply() is true. Nothing happens without a container.
         /// </summary>
         public void showList(bool isVisible)
@@ -422,7 +472,7 @@
                         myDropdownListContainer.setActive(true);
                     }
 
-                    myFirstVisibleItemIndex = 0;
+                    setFirstVisibleItemIndex(getOpeningFirstVisibleItemIndex());
                     setupDropdownList();
                 }
                 else
